OtterScript metadata headers are only understood when the keyword is followed by exactly one space. A Description or Parameter header separated by a tab is ignored without notice, extra spaces end up at the front of the description, and a Parameter header with nothing after it can vanish with no warning. Authors then lose script metadata with no hint why.

Any whitespace after the keyword should be accepted and left out of the value. A Parameter header with no definition should always give a format warning. A blank Description header should count as no description, so a later one with text is used. Keywords stay case-sensitive.

Both kinds of header are recognised by a literal prefix that has one space built into it: "Description " for the description and "Parameter " for parameters. The value is whatever follows that fixed number of characters. So the single space does two jobs, ending the keyword and marking where the value begins, and any other spacing breaks one or the other. These headers are typed by hand, so a tab or an aligned column of spaces is an ordinary thing to meet.

With the header "Description", a tab, then "Deploys the app", the prefix test fails and the description comes out as null, just as if the header had not been written. With three spaces instead of the tab, the test passes but only one space is removed, so the description is "Deploys the app" with two spaces in front. Under the new lines both inputs give "Deploys the app" with nothing before it.

The parameter side is worse, because the comment at the top promises that a malformed parameter header becomes a warning. A header that is only the word "Parameter" does not start with "Parameter ", so it never reaches ScriptParameterInfo.Parse and produces neither a parameter nor a warning. A tab-separated parameter is lost the same way. If the bare word is the first header, I want the warning "##AH #0 format error: Parameter header has no definition." The numbering already counts every header from 0, and I leave that alone.

The cause is shared, so I want one private helper that answers a single question: given a header and a keyword, what value follows? It returns null when the keyword is different, an empty string when the keyword stands alone or has only whitespace after it, and otherwise the text with leading whitespace removed. I could instead add a second prefix test for tabs at each site, but that would still leave runs of spaces and the bare keyword unhandled, and the two sites could drift apart. Trimming each header before the existing tests would not help either, since the whitespace in question sits in the middle.

Dropping the space from the prefix brings a risk that the helper has to close: "Parameters Foo" begins with "Parameter" and must not be read as a parameter called "s Foo". The character right after the keyword therefore has to be whitespace, or the header has to end there. The comparison also becomes ordinal. The present StartsWith calls use the current culture, which is a poor fit for fixed keywords, particularly when the value is then cut at a fixed character count. Case still matters, so "parameter Foo" stays unrecognised as it is now.

Accepting a bare keyword raises a question for descriptions. If the first match simply won, an empty "Description" line would now hide a good one further down, where today the bare word is passed over. I therefore take the first Description header that has text. The visible consequence is that "Description " with nothing more gives null rather than an empty string, which matches what a script without any description already gives. Trailing whitespace after real text is left untouched.

For an empty parameter definition I add the warning directly instead of handing an empty string to ScriptParameterInfo.Parse. That method probably rejects it with a FormatException, which is caught, but I would rather not depend on the type of exception it picks. It does mean that "Parameter " with only the trailing space may get a different message from today's. Definitions with text still go through the same call, now without leading whitespace.

Parse is public and static, and InvokeOtterScriptOperationBase calls it on a nested compiled script, so that path gets the same more tolerant reading with no change to the signature. Tests should pin the tab and multiple-space forms for both keywords, "Parameters Foo" being ignored, the bare "Parameter" warning with its index, and a blank Description followed by one with text. Whether the compiler already strips trailing whitespace from headers still has to be checked, but the outcome is the same either way. The comments that describe the old prefixes need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Describes OtterScript to the script framework and pulls description and parameter metadata from
  * a compiled script's additional headers. ParseScriptInfo opens the script text, compiles it and
- * passes the result to Parse. Parse takes the description from the first header that starts with
- * "Description ". It turns each "Parameter " header into a parameter. A malformed parameter header
- * becomes a warning rather than a failure. Any exception thrown while reading or compiling is
+ * passes the result to Parse. A header is a keyword, then any whitespace, then a value. Parse takes
+ * the description from the first Description header that has text. It turns each Parameter header
+ * into a parameter. A malformed or empty parameter header becomes a warning rather than a failure.
+ * Any exception thrown while reading or compiling is
  * returned as an error ScriptInfo instead of being rethrown.
  */
 using System.ComponentModel;
@@ -27,9 +28,12 @@
     public static ScriptInfo Parse(Privobex.ExecutionEngine.Parser.Processor.ScriptProcessorOutput compiledScript)
     {
         var warnings = new List<string>();
-        // The prefix includes its trailing space, so "Description Deploys the app" yields "Deploys
-        // the app". When no header matches, the description is null.
-        var description = compiledScript.AdditionalHeaders.FirstOrDefault(s => s.StartsWith("Description "))?.Substring("Description ".Length);
+        // "Description Deploys the app" yields "Deploys the app", whatever whitespace follows the
+        // keyword. Blank Description headers are passed over. When none has text, the description
+        // is null.
+        var description = compiledScript.AdditionalHeaders
+            .Select(h => GetHeaderValue(h, "Description"))
+            .FirstOrDefault(v => !string.IsNullOrEmpty(v));
 
         // ToList runs the lazy iterator now, so warnings is fully filled before it is handed to
         // ScriptInfo.
@@ -52,6 +56,20 @@
         }
     }
 
+    // Returns the text after the keyword, without the whitespace that separates the two. The result
+    // is empty when nothing follows the keyword, and null when the header has another keyword.
+    private static string? GetHeaderValue(string header, string keyword)
+    {
+        if (!header.StartsWith(keyword, StringComparison.Ordinal))
+            return null;
+
+        // The keyword has to end here, so that "Parameters" is not taken for "Parameter".
+        if (header.Length > keyword.Length && !char.IsWhiteSpace(header[keyword.Length]))
+            return null;
+
+        return header.Substring(keyword.Length).TrimStart();
+    }
+
     private static IEnumerable<ScriptParameterInfo> GetParameters(IEnumerable<string> additionalHeaders, List<string> warnings)
     {
         // The index starts at -1 so the first header is numbered 0. It counts every header, not
@@ -60,12 +78,17 @@
         foreach (string ah in additionalHeaders)
         {
             i++;
-            if (ah.StartsWith("Parameter "))
+            var definition = GetHeaderValue(ah, "Parameter");
+            if (definition?.Length == 0)
+            {
+                warnings.Add($"##AH #{i} format error: Parameter header has no definition.");
+            }
+            else if (definition != null)
             {
                 ScriptParameterInfo? param;
                 try
                 {
-                    param = ScriptParameterInfo.Parse(ah.Substring("Parameter ".Length));
+                    param = ScriptParameterInfo.Parse(definition);
                 }
                 catch (FormatException ex)
                 {
